The scheduler mode box in the options treats the displayed caption as the identity of a mode. If a translation gives two modes the same text, the user cannot tell them apart, and pressing OK without touching the box can silently switch the stored mode to the earlier one. The popup also always marks the stored mode, even after the user has picked another entry that is not yet applied.

Each entry should stand for exactly one mode, with equal captions told apart by a number, and the popup should mark the pending choice. Captions that are already distinct must look as they do today.

The box works in strings only. GetValue turns the stored CMyOptions._m.m_SchedulerMode into a caption, the popup hands over a list of captions, and OnOK reads a string back with GetValueFromUI and has to work out which mode it meant. It does that by walking _List and taking the first mode whose GetModeCaption equals the text. That is only sound while the three captions differ, and since they are localized, nothing in this code guarantees that they do.

The worst case needs no action from the user. Suppose a translation renders both notUse and microsoftScheduler as "Off", and microsoftScheduler is stored. The box shows "Off". On OK, s is "Off", the loop meets notUse first, finds the caption equal, sees that the stored mode is a different one, stores notUse and returns EApplyDialogResult.Audio. A setting has changed although nobody touched it. The opposite direction fails too: with notUse stored, choosing the second "Off" resolves to notUse again and returns Nothing, so microsoftScheduler cannot be reached at all.

The second weakness is in OpenPopupMenuHelper. It receives currentValue and ignores it, as its own comment admits. The mark follows the stored mode, and the stored mode moves only in OnOK. Say notUse is stored, the captions are distinct, the list arrives empty, and the user picks microsoftScheduler and opens the popup again before pressing OK. The present loop sets current to 0, pointing at an entry that no longer matches the box. currentValue is probably the text now in the box, judging by its name and by the comment that contrasts it with the stored mode. I should confirm that in the base class.

Both problems come from the same gap: there is no single, reliable mapping between a mode and the text that represents it in this box. So I want one function for each direction. GetModeItemCaption gives the text of a mode as an entry, and FindMode gives the mode for an entry text or null. GetValue, OnOK and OpenPopupMenuHelper all go through them, so the text shown, the text offered and the text recognised cannot drift apart.

For the number, GetModeItemCaption starts at 1 and walks _List until it reaches the mode itself, counting earlier modes with an equal caption. Above 1, the number goes in brackets after the caption. In the "Off" example notUse stays "Off" and microsoftScheduler becomes "Off (2)". With microsoftScheduler stored, GetValue now puts "Off (2)" in the box, FindMode passes over notUse because "Off" is not equal, returns microsoftScheduler, and OnOK returns Nothing with the setting intact. Choosing "Off" then really does select notUse, is stored, and returns Audio. When all captions differ the number never exceeds 1 and every text is the plain caption, so ordinary translations look exactly as before.

I considered a smaller remedy: let OnOK test the stored mode's caption before the loop. That would stop the silent change on an untouched box, but a user who deliberately picks the other "Off" would then be ignored, and the two popup entries would still be indistinguishable. Remembering the chosen index instead of the text would avoid numbering, yet the popup method only fills a list and reports a position, and OnOK gets its answer from GetValueFromUI. Tracking an index would need a selection hook whose existence I would have to check. Numbering fits the string interface that is already there.

I also do not want to put the number into GetModeCaption. It is public and static, so other code probably uses it to describe a mode outside this box, where a suffix such as "(2)" would mean nothing. Its results stay the same and the numbering remains private to the box. The neighbouring option elements that return the localized "SchedulerMode" string are asking for the heading rather than a mode's caption, so they are unaffected.

For the popup, the selected mode becomes FindMode( currentValue ), falling back to the stored mode when the text belongs to no entry. In the pending-choice example the caption of microsoftScheduler is found, and current becomes 1 instead of 0. The fallback keeps today's mark if the base ever passes an empty or otherwise foreign text. The index is still taken from list.Count before the entry is added, so a list that already holds items keeps working, and the order is still that of _List.

Some edges remain. Text that matches no entry still makes OnOK return Nothing and leaves the setting alone. A stored mode outside the three cases has an empty caption, and as long as the real captions are not empty, it finds no entry, gets no mark and is not overwritten. One collision is still possible: a translation whose third caption is literally "Off (2)" while the first two are both "Off". That is contrived enough that I would rather keep the numbering simple than loop until a free suffix is found.

A test should substitute captions so that the first two are equal, then check for each stored mode that OnOK on an untouched box returns Nothing and leaves the mode unchanged, and that choosing each entry stores precisely its own mode. It should also check that distinct captions carry no suffix, that an unapplied choice gets the mark on reopening, and that an unknown currentValue falls back to the stored mode. The comments at the top and above _List describe the caption lookup and the meaning of the order, so they need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Combo box choosing CMyOptions._m.m_SchedulerMode among three ESchedulerMode values, each shown
- * by its localized caption from GetModeCaption. OnOK maps the selected caption back to a mode by
- * checking captions in _List order. OpenPopupMenuHelper fills the popup in the same order and
- * marks the stored mode.
+ * by its localized caption from GetModeCaption. Modes whose captions read the same are numbered by
+ * GetModeItemCaption, so that each entry stands for one mode. OnOK maps the selected entry back to
+ * a mode with FindMode. OpenPopupMenuHelper fills the popup in _List order and marks the entry
+ * selected in the box, or the stored mode if the text in the box belongs to no entry.
  */
 using System.Collections.Generic;
 using ProvidersEngine.Scheduler;
@@ -14,7 +15,8 @@
     internal class SchedulerMode : ComboBox.BaseModel
     {
         /// <summary>
-        /// Only these modes can be chosen, and their order sets the popup order and indices.
+        /// Only these modes can be chosen, and their order sets the popup order and indices, and
+        /// the numbers given to equal captions.
         /// </summary>
         private ESchedulerMode[] _List = { ESchedulerMode.notUse, ESchedulerMode.microsoftScheduler, ESchedulerMode.todayOnTvService };
 
@@ -27,7 +29,7 @@
 
         protected override string GetValue()
         {
-            return GetModeCaption( CMyOptions._m.m_SchedulerMode );
+            return GetModeItemCaption( CMyOptions._m.m_SchedulerMode );
         }
 
         protected override string GetValueName()
@@ -42,34 +44,59 @@
 
         public override EApplyDialogResult OnOK()
         {
-            var s = GetValueFromUI();
-            // The first mode whose caption equals the selection wins. The same mode returns
-            // Nothing, a different one is stored and returns Audio, and text that matches no
-            // caption also returns Nothing.
-            foreach( var m in _List )
-            {
-                if( s == GetModeCaption( m ) )
-                {
-                    if( CMyOptions._m.m_SchedulerMode == m )
-                        return EApplyDialogResult.Nothing;
-                    CMyOptions._m.m_SchedulerMode = m;
-                    return EApplyDialogResult.Audio;
-                }
-            }
+            var mode = FindMode( GetValueFromUI() );
+            // Text that belongs to no entry changes nothing, and neither does the stored mode.
+            if( mode == null || mode == CMyOptions._m.m_SchedulerMode )
+                return EApplyDialogResult.Nothing;
 
-            return EApplyDialogResult.Nothing;
+            CMyOptions._m.m_SchedulerMode = mode.Value;
+            return EApplyDialogResult.Audio;
         }
 
         public override void OpenPopupMenuHelper( string currentValue, List<string> list, ref int current )
         {
+            // A choice that is not applied yet gets the mark. The stored mode gets it only when
+            // currentValue belongs to no entry.
+            var selected = FindMode( currentValue ) ?? CMyOptions._m.m_SchedulerMode;
             foreach( var m in _List )
             {
-                // The selected index comes from the stored mode, not from currentValue. If the
-                // mode is microsoftScheduler and the list starts empty, current becomes 1.
-                if( m == CMyOptions._m.m_SchedulerMode )
+                if( m == selected )
                     current = list.Count;
-                list.Add( GetModeCaption( m ) );
+                list.Add( GetModeItemCaption( m ) );
             }
+        }
+
+        /// <summary>
+        /// Text of a mode in this box. If earlier modes in _List have the same caption, the number
+        /// of the mode among them is appended, e.g. "(2)" for the second one.
+        /// </summary>
+        private string GetModeItemCaption( ESchedulerMode mode )
+        {
+            var caption = GetModeCaption( mode );
+            var number = 1;
+            foreach( var m in _List )
+            {
+                if( m == mode )
+                    break;
+                if( GetModeCaption( m ) == caption )
+                    number++;
+            }
+
+            return number > 1 ? caption + " (" + number + ")" : caption;
+        }
+
+        /// <summary>
+        /// The mode whose entry has this text, or null if there is none.
+        /// </summary>
+        private ESchedulerMode? FindMode( string itemCaption )
+        {
+            foreach( var m in _List )
+            {
+                if( itemCaption == GetModeItemCaption( m ) )
+                    return m;
+            }
+
+            return null;
         }
 
         /// <summary>
